When a drag outline goes missing, lands over the wrong control or comes out black, the gdi32 drawing replacement gives no clue why. Refused arguments, a zero device context and finding no control to draw over all end in a bare false, and an unsupported raster mode is drawn in black without a word. We want diagnostics, off by default and switchable from configuration or code, that say what was drawn, over which control and how it was chosen, and why something was not drawn. A failing drag must not flood the log. Drawing and return values stay as they are.

Polyline has three ways to draw nothing, and all of them look the same from outside. It refuses a null array, a count below 2 or a count beyond the array; it refuses a zero context; and DrawReversible gives up when it finds no control. Each of these is a bare return false. The rubber-band caller in Tools.cs sets R2_XORPEN, calls Polyline with five points and puts the old mode back, and it does not use the returned bool. So the one signal that exists is lost, and a missing outline leaves nothing to look at.

The successful path is just as quiet, and it is the more interesting one. DrawReversible receives points in client coordinates but no control, so it picks one: the control that has captured the mouse, or else the one under the mouse. It then converts the points with that control's PointToScreen. If the pick is not the control the caller had in mind, the outline is drawn, true is returned, and the figure sits in the wrong place. Only the identity of the control and the route by which it was found can explain that.

There is a third silent case at the end of Polyline. A context whose recorded mode is not one of the reversible ones reaches the ordinary drawing and gets black lines. For the default mode that is right. For a number cast to the enum that has no member there, it is a substitution the caller is never told about, and the result is true.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, it has its own level, and it can be addressed by name in configuration. Writing straight to Debug would disappear from release builds, where a drawing problem on somebody's machine is most likely to need explaining. Writing to Trace without a level would make every program that has a listener pay for it. The source starts at SourceLevels.Off, so nothing is written until somebody asks.

Configuration alone may not be enough, because not every runtime reads trace settings from a file without help. I therefore also expose the source through a public read-only property, so that start-up code can raise the level or add a listener. This is the only addition to the public surface; the signatures of SetROP2 and Polyline are untouched.

Volume is the main design question. An outline is typically drawn and removed again on each mouse move, so a drag that cannot find a control would repeat the same warning for as long as it lasts. I remember the kind of problem last reported and stay quiet while it repeats. The memory is cleared when a polyline is drawn properly, so a later failure of the same kind is reported afresh.

What counts as the same kind matters here. Comparing finished messages would not help, since the message for a missing control contains the mouse position, which changes on every move. I compare the format string instead, which is constant per cause. The price is that two different bad counts in a row produce one warning, and I accept that: the first one already points at the cause. The level is checked before the memory is touched, so a problem that occurs while tracing is off does not suppress the first report after it is turned on.

Take a call with context 1234, an array of five points and a count of 6. Under the present lines count > points.Length holds and the result is false, with nothing else to see. Under the new lines the result is still false, and at Warning level the source says "Polyline on context 1234 not drawn: count is 6, array length is 5." A null array gives "none" as its length, and the conditional there keeps the report itself from failing on the very argument it describes.

Take next a context 1234 not yet recorded, with SetROP2 asked for R2_XORPEN. Today it returns R2_COPYPEN silently. It still returns that, and at Verbose level it writes "Context 1234: raster mode R2_XORPEN replaces R2_COPYPEN; contexts in another mode: 1." when no other context is recorded. The count is worth having because the modes are held by handle: if a caller forgets to restore one, the number fails to fall back, which is hard to notice in any other way.

In DrawReversible I have to take the null-coalescing choice apart, because afterwards I need to know which side supplied the control. FindControlUnderMouse is still asked only when no control has captured the mouse, so the order and the result of the search do not change. Likewise I keep the outcome of IsClosedRectangle in a local, to say whether a frame or separate lines were drawn. That answers another plausible question, namely why a rectangle that is not quite closed looks different on screen.

The verbose report there carries both the client points and the screen points, since the step between them is where a wrong control shows. Joining ten points into text on every mouse move is work I do not want while nobody listens, so this one report sits behind an explicit level check. The others pass only cheap arguments, and TraceEvent does its own filtering before it formats anything.

The control is described by its type and name, and by the form it sits in when that is another object. I do not use the control's own ToString, because for text controls it can include what the user has typed, and that has no place in a log. An unnamed control shows empty quotes, which together with the type and form is usually enough to find it.

For the black fallback, an entry in the mode table at that point probably means a value outside the enum: the reversible modes have gone to DrawReversible, and the table's comment says that an unlisted context draws with R2_COPYPEN. I report it as a problem but still draw and still return true. In that branch I leave the memory of the last problem alone, as clearing it would bring the same warning back on every move. A zero context gets its own message, which can only come from a context that did not take the reversible route.

A test can attach a listener through the property and raise the level. It should pin down that the refused count gives false and one warning, that repeating it gives no second warning, and that after a successful black polyline on a bitmap's context the same refusal warns again. It should also check that a mode such as 11 draws, returns true and warns once, and that with the level off the listener receives nothing. The reversible route needs a real screen and a control that has captured the mouse or is under it, so I would check that by hand, with the level at Verbose, during an actual drag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +61,23 @@
         // The raster mode set on each device context; a context not listed draws with R2_COPYPEN.
         private static readonly Dictionary<IntPtr, BinaryRasterOperation> mRasterModes = new Dictionary<IntPtr, BinaryRasterOperation>();
 
+        // Silent until its level is raised.
+        private static readonly TraceSource mTracing = new TraceSource("Gdi32_DLL", SourceLevels.Off);
+
+        // The format of the problem reported last, so that a drag that cannot draw says so once and
+        // not on every mouse move. Null once a polyline has been drawn as asked.
+        private static string mLastProblem;
+
+        /// <summary>
+        /// Tells what is drawn (Verbose) and why something is not drawn as asked (Warning). It is
+        /// off until its level is raised, here or in the configuration under the source name
+        /// Gdi32_DLL.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return mTracing; }
+        }
+
         /// <summary>
         /// Sets how a device context mixes what it draws with what is there.
         /// </summary>
@@ -81,6 +99,9 @@
             {
                 mRasterModes[hdc] = mode;
             }
+            mTracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Context {0}: raster mode {1} replaces {2}; contexts in another mode: {3}.",
+                hdc, mode, old, mRasterModes.Count);
             return old;
         }
 
@@ -95,6 +116,8 @@
         {
             if (points == null || count < 2 || count > points.Length)
             {
+                ReportProblem("Polyline on context {0} not drawn: count is {1}, array length is {2}.",
+                    hdc, count, points == null ? "none" : points.Length.ToString());
                 return false;
             }
             Point[] clientPoints = points.Take(count).Select(p => new Point(p.x, p.y)).ToArray();
@@ -108,12 +131,26 @@
 
             if (hdc == IntPtr.Zero)
             {
+                ReportProblem("Polyline of {0} points not drawn: the context is zero and has no reversible raster mode.",
+                    count);
                 return false;
             }
             using (Graphics graphics = Graphics.FromHdc(hdc))
             {
                 graphics.DrawLines(Pens.Black, clientPoints);
             }
+            if (mRasterModes.ContainsKey(hdc))
+            {
+                // Neither reversible nor R2_COPYPEN, so not a mode that is supported.
+                ReportProblem("Raster mode {0} on context {1} is not supported; the polyline is drawn in black.",
+                    mode, hdc);
+            }
+            else
+            {
+                mLastProblem = null;
+            }
+            mTracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Polyline of {0} points drawn in black on context {1}.", count, hdc);
             return true;
         }
 
@@ -124,15 +161,23 @@
         /// </summary>
         private static bool DrawReversible(Point[] clientPoints)
         {
-            Control control = FindCapturingControl() ?? FindControlUnderMouse();
+            Control control = FindCapturingControl();
+            bool captured = control != null;
+            if (!captured)
+            {
+                control = FindControlUnderMouse();
+            }
             if (control == null)
             {
+                ReportProblem("Reversible polyline not drawn: no control has captured the mouse or is under it at {0}; open forms: {1}.",
+                    Control.MousePosition, Application.OpenForms.Count);
                 return false;
             }
 
             Point[] screenPoints = clientPoints.Select(p => control.PointToScreen(p)).ToArray();
             Rectangle frame;
-            if (IsClosedRectangle(screenPoints, out frame))
+            bool closed = IsClosedRectangle(screenPoints, out frame);
+            if (closed)
             {
                 ControlPaint.DrawReversibleFrame(frame, control.BackColor, FrameStyle.Dashed);
             }
@@ -143,7 +188,49 @@
                     ControlPaint.DrawReversibleLine(screenPoints[i - 1], screenPoints[i], control.BackColor);
                 }
             }
+
+            mLastProblem = null;
+            // Checked first because the points are costly to describe on every mouse move.
+            if (mTracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                mTracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reversible {0} drawn over {1}, which {2}; client points {3}; screen points {4}.",
+                    closed ? "frame" : "lines",
+                    DescribeControl(control),
+                    captured ? "has captured the mouse" : "is under the mouse",
+                    string.Join(" ", clientPoints),
+                    string.Join(" ", screenPoints));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reports why a polyline is not drawn as asked. The same kind of problem is reported only
+        /// once, until another kind comes up or a polyline is drawn as asked.
+        /// </summary>
+        private static void ReportProblem(string format, params object[] args)
+        {
+            if (!mTracing.Switch.ShouldTrace(TraceEventType.Warning) || format == mLastProblem)
+            {
+                return;
+            }
+            mLastProblem = format;
+            mTracing.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Names a control and its form by type and name. The text is left out, as the user may
+        /// have typed it.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string description = control.GetType().Name + " '" + control.Name + "'";
+            Form form = control.FindForm();
+            if (form == null || form == control)
+            {
+                return description;
+            }
+            return description + " in " + form.GetType().Name + " '" + form.Name + "'";
         }
 
         private static bool IsClosedRectangle(Point[] points, out Rectangle frame)
